The "Consultar" button on the SAT query tab can leave the whole main window locked. The click handler disables the screen before querying the SAT, but re-enables it only if everything after that succeeds. If the query throws, returns nothing, or the result dialog fails, the user is stuck with a disabled window. An empty result also crashes on the first element instead of telling the user something. On the short-answer path, the message box shows the raw text rather than the UTF-8 converted text the code clearly intends to show. The button should always give the window back and show readable, converted results.

The click handler `btConsultar_Click` does four things in sequence. It calls `FormPrincipal.enableScreen(false)`, asks `SatDriverWrapper.consultarSAT()` for a list of `PelrizoPair`, shows the result, and then calls `FormPrincipal.enableScreen(true)` as its last statement. The re-enable sits at the end of straight-line code with nothing protecting it. Any exception raised between the two `enableScreen` calls skips it, and the main form stays disabled. The tab lives inside `FormPrincipal` and is built with that form's `components` container, so a disabled screen means the whole application stops responding to the user. That is the first and most serious defect.

Several things in that stretch can throw. The driver call talks to hardware through a wrapper, and a failure there would most likely surface as an exception. Then there is the branch on `lstRetorno.Count >= 5`. Every count below five goes to the `else` branch, and that branch reads `lstRetorno[0]`. For an empty list the count is 0, so the code takes the `else` path and indexes position 0. That raises `ArgumentOutOfRangeException`, and the screen stays locked. If the wrapper ever hands back `null`, `.Count` throws a `NullReferenceException` even earlier. I can't confirm from here whether the wrapper can return null or an empty list, so I treat both as possible.

The second defect is quieter. The `else` branch copies `lstRetorno[0].Value` into `result`, calls `StringUtils.convertToUtf8(result)`, and then shows `result`. C# strings are immutable and the argument is passed by value without `ref`. That call therefore cannot change what `result` holds. Whatever conversion it performs is thrown away, and the message box shows the unconverted text. The helper is named as a conversion and almost certainly returns the converted string. The evident intent is to display that return value, so the fix is to assign it.

A small third point: the `ReturnScreen` dialog is disposed by an explicit `screen.Dispose()` after `ShowDialog()`. If showing the dialog throws, that call is skipped too. Since I'm already making the handler exception-safe, wrapping the dialog in a `using` block is the natural form. `ReturnScreen` is already disposed directly here, so it is disposable and `using` compiles.

For the structure, I'll wrap everything after `enableScreen(false)` in a `try` and move `enableScreen(true)` into the `finally`. I considered catching `Exception` and showing its message instead. That would change behaviour the task doesn't ask about: exceptions currently propagate to the WinForms handler, and that path should keep working as it does. A bare `finally` keeps that behaviour and only guarantees the screen is unlocked. The `enableScreen(false)` call stays outside the `try`. If disabling itself fails, there is nothing to restore, and re-enabling something that was never disabled would be harmless anyway.

For the empty or null result, the new code shows a short message instead of running the existing branches. It uses Portuguese text, matching the file's comments and the button caption. The `Count >= 5` threshold stays exactly as it is, so any result with five or more entries still opens `ReturnScreen`. A result with one to four entries still shows only the first element's `Value` in a message box. Only the zero case changes, from a crash to a message.

To keep the handler readable once it gains a `try/finally`, I'll move the two display paths into small private methods in the same `Methods` region. `showReturnScreen` owns the `using` around `ReturnScreen`. `showSimpleReturn` takes the first `PelrizoPair`, converts its `Value` through `StringUtils.convertToUtf8`, and shows the converted string. Both are private, so nothing outside the class depends on them. The public constructors, the control name `btConsultar`, and the designer layout are untouched. The `FormPrincipal` construction with `this.components` keeps working unchanged.

Two examples. Say `consultarSAT()` returns an empty list. Today the count 0 fails `>= 5`, `lstRetorno[0]` throws, and `enableScreen(true)` never runs, so the window stays greyed out. With the change, the user sees the "no result" message, and the `finally` re-enables the screen. Now say it returns a single pair whose `Value` holds text needing conversion. Today the message box shows the raw text, because the converted value is discarded. With the change, it shows whatever `convertToUtf8` returns. Either way the screen is re-enabled afterwards.

Remaining edge cases. A `null` `Value` inside a non-empty list is passed on to `convertToUtf8` as it is today. I'm not adding a guard there, because I don't know how that helper treats null and the task doesn't ask for it. If the driver throws, the exception still escapes the handler exactly as now, but the window is usable once the error is dismissed. For five or more entries, the only difference is that disposal happens through `using` rather than an explicit call, which is equivalent on the normal path.

A test should fake `consultarSAT` in four ways: an empty list, a single entry, five entries, and a thrown exception. In every case it should check that `enableScreen(true)` is reached. It should also check that the single-entry path displays the converted value, not the original, and that exactly five entries still opens the detailed screen while four does not.

@@ -72,20 +72,42 @@
         private void btConsultar_Click(object sender, EventArgs e)
         {
             FormPrincipal.enableScreen(false);
-            List<PelrizoPair> lstRetorno = SatDriverWrapper.consultarSAT();
-            if (lstRetorno.Count >= 5)
+            try
             {
-                ReturnScreen screen = new ReturnScreen(lstRetorno);
+                List<PelrizoPair> lstRetorno = SatDriverWrapper.consultarSAT();
+                if (lstRetorno == null || lstRetorno.Count == 0)
+                {
+                    MessageBox.Show("Nenhum retorno obtido na consulta ao SAT.");
+                }
+                else if (lstRetorno.Count >= 5)
+                {
+                    showReturnScreen(lstRetorno);
+                }
+                else
+                {
+                    showSimpleReturn(lstRetorno[0]);
+                }
+            }
+            finally
+            {
+                /* Sempre reabilita a tela, mesmo em caso de falha. */
+                FormPrincipal.enableScreen(true);
+            }
+        }
+
+        private void showReturnScreen(List<PelrizoPair> lstRetorno)
+        {
+            using (ReturnScreen screen = new ReturnScreen(lstRetorno))
+            {
                 screen.ShowDialog();
-                screen.Dispose();
             }
-            else
-            {
-                string result = lstRetorno[0].Value;
-                StringUtils.convertToUtf8(result);
-                MessageBox.Show(result);
-            }
-            FormPrincipal.enableScreen(true);
+        }
+
+        private void showSimpleReturn(PelrizoPair retorno)
+        {
+            /* Exibe o texto convertido, e nao o original. */
+            string result = StringUtils.convertToUtf8(retorno.Value);
+            MessageBox.Show(result);
         }
         #endregion
 
